The information screen always places its WebView in the same spot: 780 by 480 layout units inside a centered 640-unit block. A caller that needs a wider page, or one that covers the whole screen, has no way to ask for it, and on tall screens an unused band always stays above and below the block. Let callers pass an optional "webview_frame" entry in the Init data, giving width and top and bottom margins, measured from the block or from the screen edges. Reject impossible frames, keep requested widths within the screen, and leave screens without the entry exactly as they are.

The placement of the WebView rests entirely on three constants: WEBVIEW_WIDTH, WEBVIEW_MARGIN_TOP and WEBVIEW_MARGIN_BOTTOM. They are multiplied by scaleMagnification to get pixels, and the vertical margins are pushed inwards by marginY, half of whatever the screen has left over around a block of 640 units. Nothing in that calculation depends on what the caller passes in.

Init already takes a Hashtable with an optional "init_webview" entry, so a caller can customise the WebView object itself. That does not help with placement, because the width and margins are worked out from the constants regardless. The need is therefore a second optional entry of the same kind, read in the same place, that reaches the pixel calculation.

I could let callers put loose numbers in the Hashtable, one key for each value. That invites boxed ints cast to float, misspelled keys that silently fall back, and half-specified frames. The existing initializer entry is a typed value cast on the way in, and I follow that: a small nested WebViewFrame type that holds the three numbers together. Its fields are read-only, so a frame that passes its checks cannot become invalid between Init and the moment the layout is computed.

Another route is to give the screen more named constants and a mode switch. That only moves the fixed choice from one set of numbers to a few sets, and every new page shape would need this class to change again. A frame supplied by the caller keeps the decision with the code that knows the page.

The margins alone do not cover the full-screen case. Take the example in the present comments, a Screen.height of 1536 at magnification 2. The block takes 1280 pixels, marginY is 128, and the default margins come out as 336 at the top and 240 at the bottom. Even with both layout margins at zero, the result would still be 128 and 128, since marginY is always added. So the frame also needs to say where its margins start. A fourth value, FromScreenEdge, does that, and with it set marginY is zero and a frame with zero margins yields 0 and 0.

A shorter constructor without that flag measures from the block, which matches how the default behaves. A caller who only wants a wider page writes three numbers and gets the same vertical reference as today. For instance, a frame of width 900 with margins 104 and 56 at magnification 2 gives 1800 pixels of width and, on that same 1536-pixel screen, the same 336 and 240 as the default.

Letting callers choose the width brings a problem that the fixed value mostly hides: a width picked for a wide phone can exceed a squarer screen. A frame 1136 units wide at magnification 2 asks for 2272 pixels, and a screen 2048 pixels wide cannot hold it. I limit a requested width to UnityEngine.Screen.width, so that case gives 2048. It also means a caller can ask for a generously large width to fill any screen.

I apply that limit only when the caller supplies a frame. On a screen narrower than 780 scaled units the default currently passes the larger number through, and changing it would alter screens that never asked for anything. Keeping the old number there is slightly less tidy, but the promise that existing callers see no difference is worth more than the symmetry.

Impossible frames should fail where they are built, not as a strange rectangle later. The constructor refuses a width that is not above zero, a negative margin, and margins that together reach the 640-unit height. I write the comparisons negated so that NaN, which fails every ordinary comparison, is refused too. Margins of 320 and 320 are rejected because no height is left, while 320 and 319 are accepted.

The sum check uses the block height even when the margins start at the screen edges, because the constructor does not know the screen. The scale comment suggests the virtual height is at least 640, and then the block height is the stricter bound. That still has to be confirmed for retina screens, where the extra lwfScale shrinks the number of units that fit; if fewer than 640 fit, a screen-edge frame with very large margins could still come out empty.

The pixel calculation moves into its own method with out parameters, and the locals width, marginTop and marginBottom keep their names, so the code after them needs no change. When no frame is given, the method builds one from the three existing constants and runs the same arithmetic. With scaleBase 2 and lwfScale 1 the default width is still 780 times 2, which is 1560. The constants stay public with their values; the 640 that stood bare in the marginY formula gets a name, since the constructor now relies on it as well.

Existing callers construct a WebViewInitializer and call EvaluateJs on the screen, and neither the delegate nor that method is affected. A Hashtable without the new key leaves the field null, which selects the default, and a key with a null value does the same. A value of any other type throws on the cast, which is how the "init_webview" entry already treats a wrong type.

The comments need care, because two of them become inaccurate. The file header lists what Init reads, so it has to mention the new optional entry, and the summary above the constants says OnPostLoad does the multiplication, which now happens in the new method. That summary should also say that the values are defaults. The worked examples for width and marginY travel with the arithmetic they explain.

Tests should first pin the default: at height 1536 and magnification 2 the values are 1560, 336 and 240. Next come a block-relative frame and a screen-edge frame with the same zero margins, giving 128 and 0 at each end, and a requested width beyond the screen. For the constructor I would cover zero width, a negative margin, NaN, and the boundary where the margins add up to exactly 640. How the engine lays out a WebView that reaches every screen edge is worth checking on a device, since the close button of the layout is probably covered there and closing then depends on the escape press or on the page.

@@ -1,6 +1,7 @@
 /*
  * LWF screen that shows a WebView over a centered information layout. Init reads the required
- * "open_url" and the optional "init_webview" initializer from a Hashtable. OnPostLoad scales the
+ * "open_url", the optional "init_webview" initializer and the optional "webview_frame" placement
+ * from a Hashtable. Without "webview_frame" the default placement is used. OnPostLoad scales the
  * LWF to the screen, computes the WebView's pixel frame, then either points the shared
  * WebViewEngine at a remote URL or reads a local file and passes its text in. It then runs the
  * initializer and shows the view. Destroy tears down the shared WebViewEngine, and TryPopEvent
@@ -19,6 +20,54 @@
 
     public delegate void WebViewInitializer(WebView webView);
 
+    /// <summary>
+    /// Placement of the WebView in virtual layout units. Pass one to Init under the
+    /// "webview_frame" key to replace the default placement.
+    /// </summary>
+    public class WebViewFrame
+    {
+        public readonly float Width;
+        public readonly float MarginTop;
+        public readonly float MarginBottom;
+
+        /// <summary>
+        /// When false, the margins start at the edges of the centered layout block, as they do
+        /// for the default placement. When true, they start at the edges of the screen.
+        /// </summary>
+        public readonly bool FromScreenEdge;
+
+        public WebViewFrame(float width, float marginTop, float marginBottom)
+            : this(width, marginTop, marginBottom, false)
+        {
+        }
+
+        public WebViewFrame(float width, float marginTop, float marginBottom, bool fromScreenEdge)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(width > 0f))
+            {
+                throw new System.ArgumentException("width must be greater than 0", "width");
+            }
+            if (!(marginTop >= 0f))
+            {
+                throw new System.ArgumentException("marginTop must not be negative", "marginTop");
+            }
+            if (!(marginBottom >= 0f))
+            {
+                throw new System.ArgumentException("marginBottom must not be negative", "marginBottom");
+            }
+            if (!(marginTop + marginBottom < WEBVIEW_LAYOUT_HEIGHT))
+            {
+                throw new System.ArgumentException("the margins leave no height for the WebView");
+            }
+
+            Width = width;
+            MarginTop = marginTop;
+            MarginBottom = marginBottom;
+            FromScreenEdge = fromScreenEdge;
+        }
+    }
+
     public const float WEBVIEW_INFO_MARGIN_TOP = 0f;
     public const float WEBVIEW_INFO_MARGIN_BOTTOM = 0f;
     public const float WEBVIEW_INFO_WIDTH = 0f;
@@ -40,8 +89,13 @@
     public const float WEBVIEW_FULL_WIDTH = 0f;
 
     /// <summary>
-    /// These values are in virtual layout units; OnPostLoad multiplies them by scaleMagnification
-    /// to get pixels.
+    /// Height of the centered layout block in virtual layout units.
+    /// </summary>
+    public const float WEBVIEW_LAYOUT_HEIGHT = 640f;
+
+    /// <summary>
+    /// The default placement, used when Init gets no "webview_frame". These values are in virtual
+    /// layout units; GetWebViewPixelFrame multiplies them by scaleMagnification to get pixels.
     /// </summary>
     public const float WEBVIEW_WIDTH = 780f;
     public const float WEBVIEW_HEIGHT = 480f;
@@ -50,6 +104,8 @@
 
     private string openUrl;
     WebViewInitializer webviewInit;
+    // null means the default placement.
+    WebViewFrame webviewFrame;
 
     public LwfCommonInformation() {}
 
@@ -79,6 +135,12 @@
         {
             // The value must be a WebViewInitializer, or this cast throws.
             webviewInit = (WebViewInitializer)hash["init_webview"];
+        }
+
+        if (hash.ContainsKey("webview_frame"))
+        {
+            // The value must be a WebViewFrame, or this cast throws.
+            webviewFrame = (WebViewFrame)hash["webview_frame"];
         }
 
     }
@@ -130,14 +192,10 @@
         // =====
 
         float scaleMagnification = scaleBase * lwfScale;
-        // Example: with scaleBase 2 and lwfScale 1, width = 780 * 2 = 1560 pixels.
-        float width = WEBVIEW_WIDTH * scaleMagnification;
-        // Splits the space left around a 640-unit block evenly. Screen.height 1536 at
-        // magnification 2 gives (1536 - 1280) / 2 = 128, so marginTop = 128 + 208 = 336 and
-        // marginBottom = 128 + 112 = 240.
-        float marginY = (float)((UnityEngine.Screen.height - 640f * scaleMagnification) / 2.0);
-        float marginTop = marginY + WEBVIEW_MARGIN_TOP * scaleMagnification;
-        float marginBottom = marginY + WEBVIEW_MARGIN_BOTTOM * scaleMagnification;
+        float width;
+        float marginTop;
+        float marginBottom;
+        GetWebViewPixelFrame(scaleMagnification, out width, out marginTop, out marginBottom);
 
         // ローカルのコンテンツなら
         bool isLocal = string.Compare(openUrl, "about:blank", true) != 0
@@ -173,6 +231,41 @@
 
         // 最後にViewを表示
         WebViewEngine.Instance.SetVisibility(true);
+    }
+
+    /// <summary>
+    /// Converts the requested placement, or the default one, to pixels.
+    /// </summary>
+    private void GetWebViewPixelFrame(float scaleMagnification,
+                                      out float width,
+                                      out float marginTop,
+                                      out float marginBottom)
+    {
+        WebViewFrame frame = webviewFrame;
+        if (frame == null)
+        {
+            frame = new WebViewFrame(WEBVIEW_WIDTH, WEBVIEW_MARGIN_TOP, WEBVIEW_MARGIN_BOTTOM);
+        }
+
+        // Example: with scaleBase 2 and lwfScale 1, the default width = 780 * 2 = 1560 pixels.
+        width = frame.Width * scaleMagnification;
+        if (webviewFrame != null)
+        {
+            // A requested width may suit a wide screen only, so keep it within this one. The
+            // default width is passed on as it is.
+            width = UnityEngine.Mathf.Min(width, UnityEngine.Screen.width);
+        }
+
+        float marginY = 0f;
+        if (!frame.FromScreenEdge)
+        {
+            // Splits the space left around the layout block evenly. Screen.height 1536 at
+            // magnification 2 gives (1536 - 1280) / 2 = 128, so by default marginTop = 128 + 208
+            // = 336 and marginBottom = 128 + 112 = 240.
+            marginY = (float)((UnityEngine.Screen.height - WEBVIEW_LAYOUT_HEIGHT * scaleMagnification) / 2.0);
+        }
+        marginTop = marginY + frame.MarginTop * scaleMagnification;
+        marginBottom = marginY + frame.MarginBottom * scaleMagnification;
     }
 
     public override bool TryPopEvent(out EventInfo ev)
